When a SAML user logs out, the redirect to the sign-on provider is malformed for some provider addresses. If the configured address already has a query string, a second question mark is added and the InResponseTo value gets absorbed into the last existing parameter. If the address has a fragment, InResponseTo ends up inside the fragment and never reaches the provider. A relative address that starts with a slash produces a doubled slash. The redirect should keep the provider's own query and fragment, deliver InResponseTo as a separate parameter, and join relative paths with one slash. Plain addresses must redirect exactly as they do now.

The weak spot is how the logout redirect is assembled by string concatenation. The page takes the provider address, puts it into webServiceApp, and, when the request carries an InResponseTo value, appends the literal "?InResponseTo=" followed by the encoded value. That is right only when the address ends in a bare path. Nothing in the concatenation looks at what the address already contains, so any provider address that has its own query string or fragment produces a URL that parses differently from what is intended.

Take a relative provider value of "saml/logout.aspx?sp=7" and an InResponseTo of "_a1", and call the prefix in front of it base. Today the result is "base/saml/logout.aspx?sp=7?InResponseTo=_a1". Only the first question mark starts a query, so the receiver sees one parameter, sp, whose value is "7?InResponseTo=_a1". Two things go wrong at once: the provider's own parameter is corrupted, and InResponseTo is absent. With the new behaviour the result is "base/saml/logout.aspx?sp=7&InResponseTo=_a1", which reads as two clean parameters.

The second example is "/saml/logout.aspx#done" with the same value. Today the else branch adds its own slash in front of one that is already there, and the parameter lands behind the hash: "base//saml/logout.aspx#done?InResponseTo=_a1". Browsers do not send the fragment to the server, so the provider gets no InResponseTo, and the doubled slash may or may not resolve to the intended page depending on the server. The new result is "base/saml/logout.aspx?InResponseTo=_a1#done".

Both faults belong together because they are the same mistake, namely treating the configured address as if it could only be a bare path with no leading slash. I deal with the slash where the relative path is joined, by dropping leading slashes from the provider value before the existing "/" is added. A value without a leading slash passes through that step untouched, so the join gives the same string as before for it.

For the parameter I want a small private helper in this page that takes the address, a name and a value. It first sets aside everything from the first hash onward, then decides on a separator by looking at what remains: a question mark when there is no query yet, an ampersand when there is one, and nothing when the address already ends in its opening question mark or in an ampersand. Then it puts the fragment back at the end. The order matters, because a question mark that sits inside the fragment must not be mistaken for the start of a query.

I considered UriBuilder, which is in the standard library and splits these parts for me. I decided against it because it normalises what it is given: it can write out a default port explicitly, and its Query property treats the leading question mark differently between framework versions. A provider that compares the address literally could notice such differences. The requirement is that plain addresses come out exactly as they do today, and working on the string is the simplest way to guarantee that. A one-line test for a question mark at the point of concatenation would be shorter still, but it would leave the fragment case broken.

The encoding stays as it is. The value goes through HttpUtility.UrlEncode before being joined, so an InResponseTo containing an ampersand still cannot split into two parameters; "_a1&b" is sent as "_a1%26b". The comment explaining this moves along with the call into the helper, since that is now where the encoding takes place. The parameter name is a fixed literal supplied by the page, so it needs no encoding.

When the request has no InResponseTo, the helper is not called at all, and an address with a query or fragment is passed on as it stands, apart from the leading slash being normalised for relative values. The final fallback to Default.aspx is also untouched. If the provider address already had an InResponseTo parameter of its own, the result would carry two; I leave that alone, because overwriting something the configuration states explicitly would be a guess.

Two comments need attention. The note at the top says only that the user is sent to the provider with any InResponseTo value, which is no longer the whole story, so it should say that the provider's own query string and fragment survive. The comment on SAML2Provider describes what null or empty means but not what a filled value may look like. Stating there that the address may be absolute or relative, and may carry a query or fragment, tells the next reader why plain concatenation is not enough.

A test should pin down the redirect target for a bare path, a path with a query, a path ending in a lone question mark, one ending in an ampersand, one with a fragment, and one with both query and fragment. A relative value with and without a leading slash should give the same target. The bare path case is the important regression guard: "saml/logout.aspx" with "_a1" must still give "base/saml/logout.aspx?InResponseTo=_a1". The helper is private, so these checks probably go through the page and its redirect location.

@@ -2,7 +2,9 @@
  * Ends a session's sign-in. If the session holds a login, the sign-out is logged through the
  * address book master and recorded in SessionVars. For a SAML login, the SSO provider for the
  * current database is looked up, and the user is redirected to that provider with any InResponseTo
- * value. Otherwise the user goes to Default.aspx. Lookup failures are swallowed, so logout always
+ * value. A query string or fragment in the provider's own address is kept, and InResponseTo is
+ * added as a further query parameter.
+ * Otherwise the user goes to Default.aspx. Lookup failures are swallowed, so logout always
  * ends in one of the two redirects.
  */
 using System;
@@ -24,7 +26,9 @@
 	{
         /// <summary>
         /// Stays null unless LoadSSOConfigSettings finds a provider. An empty or null value selects
-        /// the plain redirect to Default.aspx.
+        /// the plain redirect to Default.aspx. Any other value is an absolute http or https address,
+        /// or a path relative to the parent of this application, with or without a leading slash.
+        /// Both forms may carry a query string or a fragment of their own.
         /// </summary>
         protected string SAML2Provider;   // Was a SAML 2.0 provider
         protected bool IsSAML2Login;
@@ -68,14 +72,13 @@
                     }
                     else
                     {
-                        webServiceApp = webServiceApp + "/" + SAML2Provider;
+                        // A leading slash in the configured path must not double the separator.
+                        webServiceApp = webServiceApp + "/" + SAML2Provider.TrimStart('/');
                     }
                     string InResponseTo = Request.QueryString["InResponseTo"];
                     if (!string.IsNullOrEmpty(InResponseTo))
                     {
-                        // The value is URL-encoded so characters like "&" cannot break the query
-                        // string.
-                        webServiceApp = webServiceApp + "?InResponseTo=" + System.Web.HttpUtility.UrlEncode(InResponseTo);
+                        webServiceApp = AppendQueryValue(webServiceApp, "InResponseTo", InResponseTo);
                     }
                     // Redirect(string) ends the response. The return keeps the fallback redirect
                     // below from running.
@@ -84,6 +87,42 @@
                 }
             }
             Response.Redirect("./Default.aspx");
+        }
+
+        /// <summary>
+        /// Adds one parameter to the query string of an address. A query string that is already
+        /// there is extended, and a fragment stays at the end, because browsers do not send
+        /// anything after "#" to the server.
+        /// </summary>
+        private static string AppendQueryValue(string address, string name, string value)
+        {
+            // The fragment is split off first, so a "?" inside it is not taken for a query string.
+            string fragment = "";
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address already ends in a separator.
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            // The value is URL-encoded so characters like "&" cannot break the query string.
+            return address + separator + name + "=" + System.Web.HttpUtility.UrlEncode(value) + fragment;
         }
 
         /// <summary>
